When a fetch is already running, a launch is refused at once: a warning is logged and the caller gets null, so the requested work never starts even if the running fetch is about to end. The only alternative is to force a second fetch alongside the first. Whoever creates a launcher should be able to choose how long it may wait for the running fetch to end before giving up. The log should show that it is waiting, and a negative wait should be rejected. Launchers created with only a session and version must behave as today, and forced launches must never wait.

The decision sits in one condition in `Launch`: if `fetchHelper.IsFetchRunning` is true and `forceLaunch` is false, it writes the "is already running" warning and returns null. The running state is read exactly once. A fetch with a tenth of a second left to run and one with ten minutes left get the same answer, and the new command line ends up only in the warning text.

That leaves a caller two choices, and neither is good for work that merely has to come second. It can accept the refusal and lose the launch, or set `forceLaunch` and break the rule that only one fetch runs at a time. The commands that use this class build a launcher from the context's session and version and pass their own flag for launching while one is running, so they have exactly those two choices. What is missing is a bounded wait between them.

I put the wait on the launcher, through a second constructor that takes a `TimeSpan`, and not on the launch methods. Both public launches end up in the same `Launch`, so one setting covers them without two more signatures. Adding an optional parameter to the existing constructor would keep source callers compiling but would change the signature that already built assemblies bind to, so a separate constructor that chains to the old one is safer. It also keeps the session and version checks in one place.

The default has to be today's behaviour. With the two-argument constructor `runningFetchWait` stays at `TimeSpan.Zero`, and the new `WaitForRunningFetchToEnd` returns false for zero before it logs or sleeps. I keep the first two parts of the condition in their present order and add the wait as a third. `IsFetchRunning` is therefore still read first, a forced launch short-circuits before any waiting, and an idle machine never reaches the wait at all.

For the wait itself, the helper offers a yes or no property, so polling is what fits. Waiting on a process handle would need the running process, and `IFetchHelper` would probably have to grow to supply it. `IsFetchRunning` probably looks through the system's processes, so I would rather not read it in a tight loop; every 250 milliseconds is quick enough for a person and cheap enough for the machine. The time left comes from a `Stopwatch`, which a change of the system clock does not disturb, and the final sleep is shortened to whatever remains. The state is always read after a sleep, so a fetch that ends during the last stretch still counts as ended.

Take a running fetch that ends after 600 milliseconds. Under the present condition, an unforced launch returns null immediately. With a wait of 10 seconds, the state is read again at roughly 250, 500 and 750 milliseconds; the third read finds nothing running and the process start goes ahead. If the fetch never ends and the wait is 600 milliseconds, the sleeps are about 250, 250 and 100, after which the same warning is written and null comes back. A launcher without a wait gives null at once in both cases, as now.

A negative `TimeSpan` has no sensible meaning here, and `Timeout.InfiniteTimeSpan` is itself minus one millisecond, so someone could pass it expecting an endless wait. Treating it silently as no wait would be misleading, so the new constructor throws `ArgumentOutOfRangeException`. The caller's thread is blocked for as long as the wait lasts, and the constructor's comment has to say so, because a launch made from a thread that must stay responsive should not use it.

The wait is no lock. Between the read that finds no fetch running and the process start, another launcher can start its own, and two waiting launchers can both see the same end. The same gap already exists between the single check and the start, so I leave it alone; closing it would need coordination across processes, which is a separate matter. The comment above the condition does need to mention the wait, since a refusal no longer always follows from the first look.

Tests should use a helper stub whose `IsFetchRunning` returns a scripted sequence. They should pin down that a zero wait reads it once and returns null, that a fetch still running past a short wait gives the warning and null, that one ending within the wait leads to a start attempt, that a forced launch writes no waiting message, and that a negative wait throws. Timing checks should only set a generous upper bound, because sleeps can overrun.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System;
+using System.Threading;
 
 namespace Pridanor.Agent.Core.Fetch
 {
@@ -11,6 +12,12 @@
         private string version;
         private string sessionId;
 
+        // How often the running fetch is looked at again while waiting for it to end.
+        private static readonly TimeSpan RunningFetchPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Zero means that a launch is refused at once when a fetch is already running.
+        private readonly TimeSpan runningFetchWait;
+
         public FetchLauncher(string sessionId, string version)
         {
             sessionId.ThrowOnNullOrWhiteSpace(() => sessionId); // All fetch launches require a sessionId
@@ -20,6 +27,21 @@
             this.sessionId = sessionId;
 
             this.version = version;
+        }
+
+        /// <summary>
+        /// Creates a launcher that waits up to <paramref name="runningFetchWait"/> for a running
+        /// fetch to end before it refuses a launch. The calling thread is blocked meanwhile.
+        /// </summary>
+        public FetchLauncher(string sessionId, string version, TimeSpan runningFetchWait)
+            : this(sessionId, version)
+        {
+            if (runningFetchWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runningFetchWait), runningFetchWait, "The wait for a running fetch cannot be negative.");
+            }
+
+            this.runningFetchWait = runningFetchWait;
         }
 
         public FetchProcess LaunchWithEvent(IFetchHelper fetchHelper, FetchEvent fetchEvent, ILogger logger,  bool forceLaunch = false)
@@ -52,9 +74,10 @@
         {
             string installLocation = fetchHelper.InstallLocation;
 
-            // Only one fetch runs at a time unless forceLaunch is set; a refused launch returns
-            // null.
-            if (fetchHelper.IsFetchRunning && !forceLaunch)
+            // Only one fetch runs at a time unless forceLaunch is set. A running fetch is given
+            // the launcher's wait to end; if it is still running then, the launch is refused and
+            // returns null.
+            if (fetchHelper.IsFetchRunning && !forceLaunch && !WaitForRunningFetchToEnd(fetchHelper, logger))
             {
                 logger.WriteWarning($"{fetchHelper.ProcessName}: is already running during a new attempt to launch with... \n\r{installLocation} {commandLine}");
                 return null;
@@ -81,5 +104,34 @@
                 return null;
             }
         }
+
+        // Returns true once no fetch is running, false when the wait runs out first.
+        private bool WaitForRunningFetchToEnd(IFetchHelper fetchHelper, ILogger logger)
+        {
+            if (runningFetchWait == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            logger.WriteInfo($"{fetchHelper.ProcessName}: is already running, waiting up to {runningFetchWait} for it to end");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TimeSpan remaining = runningFetchWait;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last sleep is cut to the time left, and the state is read once more after it.
+                Thread.Sleep(remaining < RunningFetchPollInterval ? remaining : RunningFetchPollInterval);
+
+                if (!fetchHelper.IsFetchRunning)
+                {
+                    return true;
+                }
+
+                remaining = runningFetchWait - stopwatch.Elapsed;
+            }
+
+            return false;
+        }
     }
 }
